The pack specification editor has no quick way to repeat a level. Pallet specs often have several layers that are nearly the same, yet the only way to get another level is "add level". That opens the material window for a single first material, and then each further material has to be entered by hand. I want a command that copies the level of the selected row, with all its materials, as a new last level. The copy should be unsaved so that saving inserts it, and the copy should end up selected so it can be adjusted straight away.

Today the view model adds levels only through the modal material window. AddPackSpecLevel builds an empty PackSpecLevel and asks the window for one material. If the user confirms, it wraps the level in a PackSpecLevelModel and the material in a PackSpecMaterialModel tied to that level model, appends the level to PackSpecModel.PackSpecLevels and calls RefreshPackSpecMaterials. AddPackSpecMaterial adds further materials one at a time, again through the window. So a level with four materials needs one add-level dialog and three add-material dialogs. A second level that is the same as the first needs all four again, with every field retyped.

The grid row is what drives every level command except AddPackSpecLevel. SelectedPackSpecMaterial carries its PackSpecLevel, and the remove, add and edit commands all read the level from there. The new command fits the same pattern: the user selects any row, and the level that row belongs to is the one copied. CanExecute has the same shape as CanRemovePackSpecLevel: a selection with a non-null PackSpecLevel. SelectedPackSpecMaterial therefore needs one more NotifyCanExecuteChangedFor so the button enables and disables with the selection. Its doc comment speaks of "all four commands", which becomes five.

The numbering rule for a new level is inline in AddPackSpecLevel. It takes the last level, then that level's last material, and uses its LevelNumber plus one, or 1 when either is missing. A duplicated level must get its number the same way, otherwise the two commands could disagree. I move that computation into a private helper, GetNextLevelNumber, and have AddPackSpecLevel call it. The explanatory comment moves onto the helper, and AddPackSpecLevel keeps a short pointer to it. AddPackSpecLevel behaves exactly as before, because the helper contains the same three expressions in the same order.

I considered inserting the copy directly after the source level. That would mean renumbering every later level and the LevelNumber of their materials. Rows are sorted by LevelNumber in the view, so any mistake there would scramble the grid. Appending with the next number needs no renumbering and matches what AddPackSpecLevel does. The user can still delete and re-add to reorder, which is no worse than today.

There are two ways to copy. One is to deep-clone the level entity from levelModel.GetEntity() and keep whatever material list it carries. The other is to clone the level but build the materials from the level model's own PackSpecMaterials. I take the second. The models are what the grid shows and what Validate walks, so copying from them reproduces exactly what the user sees. It also mirrors AddPackSpecLevel, which gives the PackSpecLevelModel constructor a level with an empty PackSpecMaterials list and then adds material models to the level model. The level entity is still cloned with GetClone, the same call EditPackSpecMaterial already makes on levelModel.GetEntity(), so any other level fields carry over. Each material comes from materialModel.GetEntity().GetClone(), which EditPackSpecMaterial also already uses on the selected material.

Ids matter for saving. DuplicatePackSpec sets Id to null on the spec, its levels and its materials so the service treats them as new. The same applies here: the cloned level gets Id = null and each cloned material gets Id = null. Without that, the copy would share Ids with the source rows and the save would probably try to update the originals instead of inserting. The materials' Product and UOM references are cloned along with them and keep their Ids, so Validate's checks that Product.Id and UOM.Id are non-null still pass for the copies. A material clone may also still carry a foreign key to the source level. DuplicatePackSpec leaves such keys alone as well and relies on the level navigation when saving, so I follow the same approach. Whether the service resolves the key from the navigation still has to be confirmed against the save path, but the new level is in the same situation as a duplicated spec.

The order inside the command is deliberate. GetNextLevelNumber runs before the new level model is appended, so it reads the current last level and not the copy. The new level model is built from the cloned entity. Each material model is created with the new level model as its owner, so the copied rows group under the new level and not the source one. The level then goes into PackSpecModel.PackSpecLevels and RefreshPackSpecMaterials rebuilds the view, just as the other commands do.

After the refresh I set SelectedPackSpecMaterial to the first material of the new level. A copy is nearly always made in order to change something, and selecting it means the edit, add-material and remove commands act on the copy at once. Without that, the selection would stay on the source row, and the next edit could easily land on the original by mistake. The refresh builds the view over the same model instances, so that material is one of the rows the grid displays. Setting the property also re-queries the CanExecute of all the selection-driven commands through the existing attributes.

As an example, take a spec with level 1 holding materials A and B, and level 2 holding material C. The grid shows three rows in two groups. Today, selecting A offers no way to repeat level 1. With the command, selecting A or B and duplicating produces a third level. GetNextLevelNumber reads C's LevelNumber of 2 and returns 3. The new level holds unsaved copies of A and B, the grid shows five rows in three groups, and the copy of A is selected. Selecting C instead gives a level 3 holding a single copy of C.

A second case is a spec with one level holding one material, selected. The helper returns that material's LevelNumber plus one, presumably 2. The copy becomes a second level with one material, and since it holds only one material, CanRemovePackSpecMaterial is false for its row, as for any single-material level. With nothing selected, or when the selected material has no level, CanDuplicatePackSpecLevel is false. The method itself repeats the same guards and returns early, consistent with the other commands, which also check again inside their bodies.

The command works on an unsaved spec too, because it touches only the in-memory models and never the service. That matters, because duplicating layers is most useful while a spec is first being built. Nothing is persisted until Save, which runs Validate and ValidateDatabase as before. Cancelling by pressing New or navigating away discards the copy along with everything else.

I also update the comment at the top of the file. It says levels and materials are added, edited and removed through the modal window, and should now mention that a level can be duplicated, with its materials, without opening it. The helper gets a summary carrying the numbering rule and its worked example, and the command gets a summary describing the copy, the cleared Ids and the new selection.

A test should pin down the numbering and the ownership. With levels 1 and 2 and a row of level 1 selected, the result should be three levels, the last with number 3. The last level's material count should equal the source's, and every copied material model's PackSpecLevel should be the new level model. All copied Ids should be null, and the source level and its materials should keep their Ids. SelectedPackSpecMaterial should be the first copy. With no selection, CanExecute should be false. A separate check should confirm that AddPackSpecLevel still assigns the same number it did before the helper existed.

The XAML needs a button or context-menu entry bound to DuplicatePackSpecLevelCommand, which the toolkit generates from the method name. That binding lives in the view and is the only wiring the feature needs outside the view model. The existing construction of the view model with no arguments is untouched.

@@ -2,7 +2,8 @@
  * A view model for editing one packaging specification. It loads an existing specification by id
  * or prepares a blank one, and shows all materials of all levels as a single sorted, grouped view.
  * Commands add, edit and remove levels and materials through a modal detail window, then validate
- * and save through the spec service. Each assignment to PackSpecModel rebuilds
+ * and save through the spec service. A level can also be duplicated, with copies of all its
+ * materials, without opening that window. Each assignment to PackSpecModel rebuilds
  * SortedPackSpecMaterials through the generated change hook, and the level and material commands
  * call RefreshPackSpecMaterials after each change. The selected material decides which level those
  * commands act on and whether they can run, while having an Id enables Duplicate and Delete.
@@ -49,10 +50,11 @@
 
     /// <summary>
     /// The grid row currently selected. Its PackSpecLevel is the level that the level and material
-    /// commands work on, so changing it re-queries the CanExecute of all four commands.
+    /// commands work on, so changing it re-queries the CanExecute of all five commands.
     /// </summary>
     [ObservableProperty]
     [NotifyCanExecuteChangedFor(nameof(RemovePackSpecLevelCommand))]
+    [NotifyCanExecuteChangedFor(nameof(DuplicatePackSpecLevelCommand))]
     [NotifyCanExecuteChangedFor(nameof(AddPackSpecMaterialCommand))]
     [NotifyCanExecuteChangedFor(nameof(EditPackSpecMaterialCommand))]
     [NotifyCanExecuteChangedFor(nameof(RemovePackSpecMaterialCommand))]
@@ -120,6 +122,18 @@
     }
 
     /// <summary>
+    /// The next level number is the LevelNumber of the last material in the last level plus one.
+    /// It is 1 when there are no levels or the last level has no materials. For example, if
+    /// that material has LevelNumber 2, the next level gets 3.
+    /// </summary>
+    private int GetNextLevelNumber()
+    {
+        var prevLevel = PackSpecModel.PackSpecLevels.LastOrDefault();
+        var prevMaterial = prevLevel?.PackSpecMaterials.LastOrDefault();
+        return prevMaterial is not null ? prevMaterial.LevelNumber + 1 : 1;
+    }
+
+    /// <summary>
     /// The order of steps matters. The checkbox items must exist before PrepareNewPackSpec or
     /// LoadPackSpecAsync set their IsSelected, and the handling unit types must be loaded before
     /// LoadPackSpecAsync looks up the spec's type among them. Any exception, including "not found",
@@ -242,12 +256,8 @@
     [RelayCommand]
     protected void AddPackSpecLevel()
     {
-        // The new level number is the LevelNumber of the last material in the last level plus one.
-        // It is 1 when there are no levels or the last level has no materials. For example, if
-        // that material has LevelNumber 2, the new level gets 3.
-        var prevLevel = PackSpecModel.PackSpecLevels.LastOrDefault();
-        var prevMaterial = prevLevel?.PackSpecMaterials.LastOrDefault();
-        var newLevelNumber = prevMaterial is not null ? prevMaterial.LevelNumber + 1 : 1;
+        // The new level gets the next level number, following the rule in GetNextLevelNumber.
+        var newLevelNumber = GetNextLevelNumber();
 
         var level = new PackSpecLevel
         {
@@ -297,6 +307,53 @@
     }
 
     protected bool CanRemovePackSpecLevel()
+    {
+        if (SelectedPackSpecMaterial == null)
+            return false;
+
+        return SelectedPackSpecMaterial.PackSpecLevel != null;
+    }
+
+    /// <summary>
+    /// Appends a copy of the selected material's level, with a copy of each of its materials, as a
+    /// new last level numbered by GetNextLevelNumber. The copies have no Id, so saving inserts
+    /// them, and the first copied material becomes the selected row.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(CanDuplicatePackSpecLevel))]
+    protected void DuplicatePackSpecLevel()
+    {
+        if (SelectedPackSpecMaterial == null)
+            return;
+
+        PackSpecLevelModel? levelModel = SelectedPackSpecMaterial.PackSpecLevel;
+        if (levelModel == null)
+            return;
+
+        // The level is cloned without materials; the materials are copied from the level's models
+        // so the copy matches the rows shown in the grid.
+        var level = levelModel.GetEntity().GetClone();
+        level.Id = null;
+        level.LevelNumber = GetNextLevelNumber();
+        level.PackSpecMaterials = new List<PackSpecMaterial>();
+
+        PackSpecLevelModel newLevelModel = new PackSpecLevelModel(level);
+
+        foreach (var materialModel in levelModel.PackSpecMaterials)
+        {
+            var material = materialModel.GetEntity().GetClone();
+            material.Id = null;
+            newLevelModel.PackSpecMaterials.Add(new PackSpecMaterialModel(material, newLevelModel));
+        }
+
+        PackSpecModel.PackSpecLevels.Add(newLevelModel);
+
+        RefreshPackSpecMaterials();
+
+        // Selects the copy so the following commands act on it and not on the source level.
+        SelectedPackSpecMaterial = newLevelModel.PackSpecMaterials.FirstOrDefault();
+    }
+
+    protected bool CanDuplicatePackSpecLevel()
     {
         if (SelectedPackSpecMaterial == null)
             return false;
